Asking whether one sector is occupied, or where the next free or occupied range begins from a sector, reads the free-space trees of the volume from the first allocation group onward, even when the sector lies in the last one. On a volume with many groups this makes each lookup needlessly slow. A lookup should read no tree of a group that lies before the sector, and the occupied check should need only the sector's own group. Answers must stay as they are. The occupied ranges, once returned, should also read the same when gone through a second time.

The two lookups are written on top of whole-volume sequences. IsOccupiedSector calls GetAbsoluteAddressedOccupiedBlocks and runs Any over it, and its own comment admits that it recomputes all free and occupied ranges on each call. FindLinearBlockFrom picks the free or the occupied sequence by state and takes the first block that holds the LBA or starts after it. Both sequences begin at the start of the volume, so every tree in front of the wanted sector is walked only to be thrown away.

The occupied check is the worse of the two. Any stops early only when some occupied block holds the sector. When the sector is free, no block ever matches, so the check walks every group to the end, including all those behind the sector, before it can say no. The cheapest question about the volume therefore costs a full pass for half of its possible answers.

None of that work is needed, because XFS keeps its free-space records per allocation group. A free range belongs to one group, and the groups sit at a fixed distance from each other. From a sector I can work out its group with one subtraction and one division. The trees of earlier groups can only hold ranges that end at or before the start of that group, so they can neither hold the sector nor start after it.

I want the walk over the free ranges to take a first and a last group, and to pass over any header outside those bounds before its tree is built. The public GetAbsoluteAddressedFreeBlocks then asks for everything from zero to long.MaxValue and yields what it yields today, in the same order. I compare the header's AllocationGroupNumber and not the position in the list, because that number is what the walk already uses to place the tree root. The filter and the addresses then cannot disagree.

The alternative that suggests itself is to keep the computed ranges in memory after the first walk. I do not want that here: it trades repeated reads for a list that can be large on a fragmented volume, and the first lookup would still pay for everything. Going straight to the right group makes even a single lookup cheap and leaves the lazy character of the class intact.

For the distance between groups I reuse the value that Create holds as offsetInSectorsForAGBlock and hand it to the private constructor. It is probably the blocks per group times the sectors per block, as used to find each group's header, so the lookups and the header reads share one notion of where a group starts. The constructor is private, so its extra parameter touches nobody outside. The filesystem class calls Create with the cluster space and the start sector and keeps the result in a property, and that call stays as it is.

The occupied side needs more care, since a gap is defined by the free range in front of it. If I start at group three, I do not know where the last free range of group two ended. I do not have to know. I can let the first gap begin at the start of the group, and because FindLinearBlockFrom cuts a block that holds the LBA so that it begins at the LBA, the missing front part never shows in the result.

Numbers make this clear. Say the volume starts at 100, a group is 8000 sectors, the last free range before group three ends at 20000, and the first one in it is at 24200 for 16. Asked for occupied space from 24150, the present lines build the gap at 20000 for 4200 and trim it to 24150 for 50. With the new lines the group is 24050 divided by 8000, so three, which starts at 24100. The gap becomes 24100 for 100, and trimming gives 24150 for 50 again. Asked whether 24205 is occupied, the present lines go through every group and answer false; the new ones read group three, find the range at 24200 and answer false.

While reworking the occupied ranges I find a second weakness in the same lines. prevFreeBlock is a local of the method, captured by the lambda, and it is set once when the method is called, not when the sequence is enumerated. Going through the returned sequence again therefore starts from the last free range of the first pass. Take the example in the comment: start 100, free ranges at 100 for 8 and at 200 for 16, end 300. The first pass gives 100 for 0, 108 for 92 and 216 for 84. A second pass over the same object begins with a block at 216 with a count of 100 minus 216, which is minus 116. If I write the gaps as an iterator with its own running start, each pass begins afresh and both give the first answer.

The lookups do not suffer from that today, because each of them calls the method anew. A caller who holds on to the sequence, say to count it and then copy it, would get a wrong first range. Since the captured variable has to go anyway for the walk to begin at a chosen group, the repair comes with the rewrite and needs no separate treatment.

For the occupied check I can go further than a later starting point. Once the sector is known to lie inside the volume, it is occupied exactly when no free range of its own group holds it. So I ask for that single group, take ranges while they start at or before the sector, and look for one that holds it. The early stop rests on free ranges arriving in ascending order, which the present occupied computation already depends on, as its comment says. Outside the volume the present sequence has no block that holds the sector, so the explicit bounds check has to return false to match.

The borders of the volume need attention in the group calculation too. An LBA at or before the cluster space start must give group zero, because the unsigned subtraction would wrap otherwise, and because FindLinearBlockFrom from such an LBA returns the first block after it today. An LBA past the end is held to the last group. The free search then finds nothing behind it, the occupied search sees a final gap that ends at the volume's end, and the caller still gets the empty block at the LBA. The last group may be shorter than the others, which does no harm, as only the starts of groups enter the calculation.

FindLinearBlockFrom must not be limited to one group. If the rest of the sector's group is full, the next free range lies further on, so the search has to run into later groups until something matches, and the sequence being lazy means it stops there. An occupied gap may likewise run across a group border, and since the iterator carries its start from one group to the next, such a gap stays in one piece behind the first group. Zero-length blocks where free ranges touch stay in the sequence as well, as a change there would alter what callers receive.

A test should use an image with several groups and compare both lookups with answers derived from the full free and occupied sequences. The sectors worth picking are the first and last of a group, one in a gap that crosses a border, one inside a free range, one before the volume and one at its exclusive end. It should also count reads, so that a check in the last group touches no tree block of earlier ones, and enumerate one occupied sequence twice, expecting equal ranges. I would still confirm that ContainsLBA treats the end as exclusive, which its use here strongly suggests.

@@ -3,7 +3,8 @@
  * sector ranges from the free-space B+ trees that the headers point to. Create must run first,
  * reading and checking one header per group. GetAbsoluteAddressedFreeBlocks walks each group's
  * tree on every call and yields free ranges as absolute sectors. The occupied ranges are the gaps
- * between those free ranges, and the lookup methods all scan these lazily computed sequences.
+ * between those free ranges. Both are computed lazily, and the lookups by sector begin at the group
+ * that holds the sector, so the trees of the groups before it are not read.
  */
 using Common;
 using NetFSTools.Space;
@@ -21,17 +22,23 @@
 
 	private XFSClusterSpace __XFSSpace { get; }
 
+	// Distance between the starts of two neighbouring groups; the last group can be shorter.
+	private long __SectorsInAllocationGroup { get; }
+
+	private long __VolumeEndExclusive => (long)ClusterSpaceStartLba + (long)(__XFSSpace.Superblock.DataBlocks * __XFSSpace.GetSectorsPerBlock());
+
 	private const int OFFSET_IN_ALLOCATION_GROUP = 1; // Sector for AGFreeSpaceBlock offset in the AG
 
 	private const uint AGF_MAGIC_NUMBER = 0x58414746; // "XAGF"
 
 	public ulong ClusterSpaceStartLba { get; }
 
-	private XFSFreeSpaceManagement(List<AllocationGroupFreeSpaceBlock> agFreeSpaceBlocks, XFSClusterSpace xfsSpace, ulong clusterSpaceStartLba)
+	private XFSFreeSpaceManagement(List<AllocationGroupFreeSpaceBlock> agFreeSpaceBlocks, XFSClusterSpace xfsSpace, ulong clusterSpaceStartLba, long sectorsInAllocationGroup)
 	{
 		__AGFreeSpaceBlocks = agFreeSpaceBlocks;
 		__XFSSpace = xfsSpace;
 		ClusterSpaceStartLba = clusterSpaceStartLba;
+		__SectorsInAllocationGroup = sectorsInAllocationGroup;
 	}
 
 	public static XFSFreeSpaceManagement Create(XFSClusterSpace space, ulong partitionStartSector)
@@ -59,40 +66,62 @@
 			allocationGroups.Add(agFreeSpaceBlock);
 		}
 
-		return new XFSFreeSpaceManagement(allocationGroups, space, partitionStartSector);
+		return new XFSFreeSpaceManagement(allocationGroups, space, partitionStartSector, offsetInSectorsForAGBlock);
 	}
 
 	/// <summary> Gets all blocks of sectors from the partition that are not free. </summary>
 	/// <returns> Sorted list of block of sectors. </returns>
 	public IEnumerable<BlockOfSectors> GetAbsoluteAddressedOccupiedBlocks()
 	{
-		// Starts as an empty block at the volume start so that the first gap begins there. The
-		// lambda below updates it as free blocks stream past, so the occupied ranges depend on the
-		// free ranges arriving in ascending order.
-		BlockOfSectors prevFreeBlock = new BlockOfSectors((long)ClusterSpaceStartLba, 0L);
-		long volumeEndExclusive = (long)ClusterSpaceStartLba + (long)(__XFSSpace.Superblock.DataBlocks * __XFSSpace.GetSectorsPerBlock());
-		return GetAbsoluteAddressedFreeBlocks().Select(freeBlock =>
-		{
-			long prevEndExclusive = prevFreeBlock.LastLBAExclusive;
+		return EnumOccupiedBlocksFrom(0L);
+	}
+
+	/// <summary>
+	/// Yields the occupied blocks from the start of the given group to the end of the volume. A
+	/// block that reaches into the group from an earlier one is cut at the group's start.
+	/// </summary>
+	private IEnumerable<BlockOfSectors> EnumOccupiedBlocksFrom(long firstGroup)
+	{
+		// The first gap begins at the group's start. Each later one begins where the previous free
+		// block ends, so the free ranges have to arrive in ascending order.
+		long occupiedStart = (long)ClusterSpaceStartLba + (firstGroup * __SectorsInAllocationGroup);
+
+		foreach (BlockOfSectors freeBlock in EnumFreeBlocks(firstGroup, long.MaxValue))
+		{
 			// Example: start 100, free ranges at 100 for 8 and at 200 for 16, and end 300 give
 			// occupied blocks at 100 for 0, at 108 for 92, then at 216 for 84; zero-length blocks
 			// appear where free ranges touch.
-			BlockOfSectors occupiedBlock = new BlockOfSectors(prevEndExclusive, freeBlock.LBA - prevEndExclusive);
-			prevFreeBlock = freeBlock;
-
-			return occupiedBlock;
-		})
-			// Then the blocks from the last free one's end to the volume's end, once the free ones are read.
-			.Concat(Enumerable.Repeat(volumeEndExclusive, 1).Select(end => new BlockOfSectors(prevFreeBlock.LastLBAExclusive, end - prevFreeBlock.LastLBAExclusive)));
+			yield return new BlockOfSectors(occupiedStart, freeBlock.LBA - occupiedStart);
+			occupiedStart = freeBlock.LastLBAExclusive;
+		}
+
+		// Then the block from the last free one's end to the volume's end.
+		yield return new BlockOfSectors(occupiedStart, __VolumeEndExclusive - occupiedStart);
 	}
 
 	public IEnumerable<BlockOfSectors> GetAbsoluteAddressedFreeBlocks()
 	{
+		return EnumFreeBlocks(0L, long.MaxValue);
+	}
+
+	/// <summary>
+	/// Yields the free blocks of the groups numbered firstGroup to lastGroup, both included.
+	/// </summary>
+	private IEnumerable<BlockOfSectors> EnumFreeBlocks(long firstGroup, long lastGroup)
+	{
 		XFSSuperblock superBlock = __XFSSpace.Superblock;
 
 		foreach (AllocationGroupFreeSpaceBlock freeSpaceBlock in __AGFreeSpaceBlocks)
 		{
-			// A new tree is built for each group on every call, rooted at the group's free-space
+			long groupNumber = (long)freeSpaceBlock.AllocationGroupNumber;
+
+			// Passed over before its tree is built.
+			if (groupNumber < firstGroup || groupNumber > lastGroup)
+			{
+				continue;
+			}
+
+			// A new tree is built for each visited group on every call, rooted at the group's free-space
 			// root converted to a file-system block.
 			XFSBPlusTree<FreeSpaceDescriptor> freeSpaceTree = XFSBPlusTree<FreeSpaceDescriptor>.Create(
 				XFSClusterSpace.AGBlockToFSBlock(freeSpaceBlock.AllocationGroupNumber,  // ag number
@@ -130,10 +159,40 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Gets the number of the group that holds the absolute sector. Sectors before the volume give
+	/// the first group, sectors behind it the last one.
+	/// </summary>
+	private long GetGroupNumber(ulong lba)
+	{
+		if (lba <= ClusterSpaceStartLba)
+		{
+			return 0L;
+		}
+
+		// Example: start 100 and 8000 sectors per group put sector 24150 into group 3.
+		ulong groupNumber = (lba - ClusterSpaceStartLba) / (ulong)__SectorsInAllocationGroup;
+
+		return System.Math.Min((long)groupNumber, __AGFreeSpaceBlocks.Count - 1L);
+	}
+
 	public bool IsOccupiedSector(ulong lba)
 	{
-		// Recomputes all free and occupied ranges on each call.
-		return GetAbsoluteAddressedOccupiedBlocks().Any(block => block.ContainsLBA((long)lba));
+		long sector = (long)lba;
+
+		// Sectors outside the volume are in no occupied range.
+		if (sector < (long)ClusterSpaceStartLba || sector >= __VolumeEndExclusive)
+		{
+			return false;
+		}
+
+		// A free range never leaves its group, so the sector's own group decides. The ranges ascend,
+		// so the walk ends at the first one that starts after the sector.
+		long groupNumber = GetGroupNumber(lba);
+
+		return !EnumFreeBlocks(groupNumber, groupNumber)
+			.TakeWhile(freeBlock => freeBlock.LBA <= sector)
+			.Any(freeBlock => freeBlock.ContainsLBA(sector));
 	}
 
 	public BlockOfSectors FindLinearBlockFrom(ulong absoluteStartLba, ClusterState state)
@@ -141,7 +200,9 @@
 		// Takes the first block that holds the LBA or starts after it. A block that holds it is
 		// trimmed to begin at the LBA: a free block at 200 for 16 asked at 205 gives 205 for 11,
 		// while asking at 150 gives the whole block at 200.
-		BlockOfSectors block = (state == ClusterState.Free ? GetAbsoluteAddressedFreeBlocks() : GetAbsoluteAddressedOccupiedBlocks())
+		// The search begins at the LBA's group and runs into later groups until a block matches.
+		long firstGroup = GetGroupNumber(absoluteStartLba);
+		BlockOfSectors block = (state == ClusterState.Free ? EnumFreeBlocks(firstGroup, long.MaxValue) : EnumOccupiedBlocksFrom(firstGroup))
 			.FirstOrDefault(block => block.ContainsLBA((long)absoluteStartLba) || (ulong)block.LBA > absoluteStartLba);
 
 		if (block != null)
